A docking page tells only its own subclasses when it gains or loses focus, through the protected OnActiveChanged and OnWindowActiveChanged methods. Nothing outside the page can find out, so the main window, other panels or a status bar would have to poll Active, WindowActive and DockVisible to keep in step. Shown or hidden state is not reported to anyone at all. The page should expose ordinary public change notifications for its focus state, its window-focus state and its shown state. Each notification fires only when the value really changes, and existing subclasses keep working as before.

Today `DockingPage` keeps two private flags, `active` and `windowActive`, and `SetActive` updates them. It calls `OnActiveChanged` when the focus flag flips and `OnWindowActiveChanged` when the combined "page active and form active" value flips. Both virtual methods have empty bodies. They exist only so subclasses can override them, and several panels do exactly that. Any code that holds a `DockingPage` without deriving from it cannot listen for these changes. `DockVisible` is an auto-property, so a change to it is not reported anywhere, not even to subclasses.

The usual WinForms way to close this gap is the pattern the base `Control` class already follows. Each protected `OnXxxChanged` method raises a public `XxxChanged` event. I give the page `ActiveChanged` and `WindowActiveChanged` events. The existing virtual methods become the place that raises them. Subclasses that already override and call `base.OnActiveChanged(e)` or `base.OnWindowActiveChanged(e)`, as the preview and sequence-variable panels do, keep their behaviour and now also feed the events. A subclass that overrides without calling base suppresses the event. That is the standard contract for this pattern and does not change anything those subclasses see today.

I considered raising the events straight from `SetActive` instead of from the virtual methods. That would make the events fire even when a subclass forgets to call base. But it would break the familiar `Control` convention, where `OnXxx` is the single raise point and overriding it is how a subclass takes control. It would also make the order of "subclass reacts" and "listeners react" depend on where in `SetActive` the call sits. Keeping the raise in the `On` methods keeps `SetActive` untouched, and the existing change checks there already ensure that events fire only on real transitions.

For `DockVisible` I need the same kind of notification. That means replacing the auto-property with a backing field `dockVisible` and a setter that compares before assigning. Only a real change calls a new protected virtual `OnDockVisibleChanged`, which in turn raises `DockVisibleChanged`. The getter returns exactly what it returned before, so `DockingToolContainer` checking `page.DockVisible` and `MainWindow` testing `!page.DockVisible` see the same values.

The constructor currently initialises through the property with `this.DockVisible = true`. Once the setter has side effects, calling it from the constructor would invoke a virtual method on a half-built subclass. Nobody could have subscribed yet anyway. So I set the field directly. The initial value stays `true`, and no notification fires during construction.

Concrete cases make the behaviour clear. Take a page created fresh, so `active` and `windowActive` are false, and let `MainWindow` call `SetActive(true, false)` because another form has focus. Today `OnActiveChanged` runs and does nothing visible to outsiders. The window flag stays false because `true && false` is false, so `OnWindowActiveChanged` is not called. With the new lines, `ActiveChanged` fires once with the page as sender and `WindowActiveChanged` does not fire. When focus then returns and `SetActive(true, true)` runs, `active` is already true, so only the second branch runs and only `WindowActiveChanged` fires.

For visibility, suppose a page whose `DockVisible` is false, and `MainWindow` sets it to true. Today the value simply changes and nobody is told. Now `DockVisibleChanged` fires exactly once. Assigning `true` again afterwards fires nothing, because the setter's comparison finds no change. That matches the old observable result of a redundant assignment, which was no effect at all.

I raise each event by copying the delegate into a local `EventHandler handler` and checking it for null. That fits the older C# style the file is written in and avoids a race if a handler unsubscribes mid-raise. All three events use plain `EventHandler` with the `EventArgs` the `On` method receives, so `SetActive` keeps passing `EventArgs.Empty` and a subclass can still pass its own arguments through base. None of the new names collide with members that `UserControl` already defines. Anything new in `Control` would still need checking if the framework target changes, but `ActiveChanged`, `WindowActiveChanged` and `DockVisibleChanged` are probably safe.

Tests should pin down several things. Each event fires once per real transition, and never for a redundant `SetActive` or a redundant `DockVisible` assignment. `WindowActiveChanged` follows `pageActive && formActive` and not `formActive` alone. A freshly constructed page reports `DockVisible` as true without having raised `DockVisibleChanged`. A subclass that overrides `OnActiveChanged` and calls base still has subscribers notified at the point where its override calls base.

@@ -11,6 +11,7 @@
     {
         private bool active;
         private bool windowActive;
+        private bool dockVisible;
 
         /// <summary>
         /// Creates a page with the name it is found by.
@@ -18,7 +19,7 @@
         public DockingPage(string pageName)
         {
             this.PageName = pageName;
-            this.DockVisible = true;
+            this.dockVisible = true;
         }
 
         /// <summary>The name the page is found by in <see cref="MainWindow.ToolPages"/>.</summary>
@@ -28,7 +29,18 @@
         public Image Image { get; set; }
 
         /// <summary>Whether the page is shown.</summary>
-        public bool DockVisible { get; set; }
+        public bool DockVisible
+        {
+            get { return this.dockVisible; }
+            set
+            {
+                if (this.dockVisible != value)
+                {
+                    this.dockVisible = value;
+                    this.OnDockVisibleChanged(EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>The bounds of the page as a floating window; -1 places it by default.</summary>
         public Rectangle FloatingBounds { get; set; }
@@ -44,6 +56,15 @@
         {
             get { return this.windowActive; }
         }
+
+        /// <summary>Occurs when <see cref="Active"/> changes.</summary>
+        public event EventHandler ActiveChanged;
+
+        /// <summary>Occurs when <see cref="WindowActive"/> changes.</summary>
+        public event EventHandler WindowActiveChanged;
+
+        /// <summary>Occurs when <see cref="DockVisible"/> changes.</summary>
+        public event EventHandler DockVisibleChanged;
 
         /// <summary>
         /// Sets whether the page is active and whether its window is active.
@@ -67,6 +88,11 @@
         /// </summary>
         protected virtual void OnActiveChanged(EventArgs e)
         {
+            EventHandler handler = this.ActiveChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -74,6 +100,23 @@
         /// </summary>
         protected virtual void OnWindowActiveChanged(EventArgs e)
         {
+            EventHandler handler = this.WindowActiveChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called when <see cref="DockVisible"/> changes.
+        /// </summary>
+        protected virtual void OnDockVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = this.DockVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
